When a lookup of an electronic-invoice document type finds nothing, both the search by code and the search by enum value return null without leaving any trace. A wrong case, a stray space, an unknown code and a missing code all look the same to the caller, so whoever investigates has no starting point.

We want a failed lookup to leave a diagnostic message giving the value searched for and, for codes, the likely reason. Missing or blank codes should stay quiet by default. Lookup results must not change, and successful lookups should write nothing.

Both lookups end the same way: they search a freshly built list and return whatever comes out, null included. GetTipoDocumentoFeToCodice uses Find with an exact, case-sensitive comparison, and its own comment says that "td01" or a null codice gives null. GetTipoDocumentoFeToEnum uses FirstOrDefault and gives null for a value the table does not list. Nothing records which value was asked for, so the first sign of trouble is probably a null reference or an empty field somewhere further on, where the searched value may no longer be at hand.

The null itself is legitimate, and callers probably test for it. I therefore keep it exactly as it is and do not throw. I also do not make the comparison tolerant of case or spaces, tempting as that is with "td01" named in the comment. That would change what a lookup returns, and a badly written code would then pass silently instead of being noticed. The need here is to explain the miss, not to hide it.

For the output I use TraceSource from System.Diagnostics. These lines show no logging facility of the program, and a lookup table should not force a new dependency on whoever uses it. Plain Trace calls would also work, but a named source can be filtered or sent to its own listener without touching the rest of the tracing. The source takes the name of the class, ListaTabellaTipoDocumentoFe, and a comment beside the field says so, because that is the name somebody has to write to configure it. The field is private and static, so one source serves every instance of the list.

The default level of that source needs to be stated. A TraceSource created with only a name starts switched off, which would leave the problem where it is until somebody configures it. I pass SourceLevels.Warning, so real mismatches reach the listeners from the start. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default in both debug and release, but it still has to be checked for this project.

Not every miss deserves a warning. A null, empty or blank code probably means a document whose type has not been set, and a screen could ask for it many times in a row. I trace that case as Information, which the default level drops and which can be turned on when needed. An unknown or misspelled code is different: somebody supplied a value and the table does not recognise it, so it goes out as a warning.

For a code that is present, the useful question is whether it is almost right. On a miss I trim it and compare it again ignoring case, with OrdinalIgnoreCase so that the culture of the machine plays no part. If an entry turns up, the message names it and says that the difference is only case or spaces. Otherwise the message gives the code and the list of codes the table expects. This second search is used only for the text, and the entry it finds is never returned.

Take "td01", the example in the existing comment, which implies that the table holds "TD01". Today Find matches nothing and the method returns null, with no output. Under the new lines it still returns null, and a warning with id 2 says that 'td01' differs from 'TD01' only in case or spaces. With a null codice the result is null both before and after, and the only addition is an Information event with id 1, which is not written at the default level. The blank check comes before Trim, so null never reaches that call.

The enum lookup has no notion of a near miss, so one warning is enough. It prints the value twice, once by name and once with the D format as a number. If the value is a declared member that the table lacks, the name appears next to its number. If it is a number cast to the enum without a matching member, both show the same digits. That separates a gap in the table from a bad conversion upstream.

The searched code goes in as a format argument and never as part of the format string, so a code containing braces cannot break the message. A successful lookup builds no text and only gains a null test. In the code lookup I keep the list in a local variable, so that the explanation reads the same list that was searched and does not build it again. The header comment and the documentation of both methods gain the fact that a miss is traced, since they are where a reader looks first.

A test should attach a listener to the trace output and pin down both sides. "td01" must return null and produce one warning containing both spellings. A null code must return null and produce nothing at the default level. A code made up of unrelated letters must produce a warning that lists the expected codes. An enum value outside the table must return null with a warning showing its number. A valid code and a listed enum value must return their entry and write nothing at all.

@@ -3,9 +3,12 @@
  * value with its code string and description. ListaTabellaTipoDocumentoFe builds its nine entries
  * from constants on each read of ListaTipoDocumentoFe, not from the items added to the list
  * itself. The two lookup methods each search such a freshly built list, one by code and one by
- * enum. A static property gives the column name to hide on screen.
+ * enum. When nothing matches they return null and trace the value that was searched for.
+ * A static property gives the column name to hide on screen.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalmeTor.Evo.Common.Model.ContDitta;
 
@@ -29,6 +32,11 @@
     /// </summary>
     public class ListaTabellaTipoDocumentoFe : List<TabellaTipoDocumentoFe>
     {
+        // The source is called "ListaTabellaTipoDocumentoFe" in the tracing configuration.
+        // By default it writes warnings only, so lookups with a missing code stay quiet.
+        private static readonly TraceSource Traccia =
+            new TraceSource(typeof(ListaTabellaTipoDocumentoFe).Name, SourceLevels.Warning);
+
         /// <summary>
         /// Crea una List TabellaTipoDocumentoFe 
         /// Da utilizzare come ItemSource 
@@ -75,21 +83,61 @@
         /// Ritorna il tipo documento corrispondente al codice
         /// </summary>
         /// <param name="codice"></param>
-        /// <returns></returns>
+        /// <returns>La voce con lo stesso codice, oppure null se non esiste (il motivo viene tracciato)</returns>
         public TabellaTipoDocumentoFe GetTipoDocumentoFeToCodice(string codice)
         {
             // Find compares strings exactly and case-sensitively and returns null when nothing
             // matches. For example, "td01" or a null codice gives null.
-            var ritorno = ListaTipoDocumentoFe.ToList().Find(p => p.Codice == codice);
+            var lista = ListaTipoDocumentoFe.ToList();
+            var ritorno = lista.Find(p => p.Codice == codice);
+            if (ritorno == null)
+            {
+                TracciaCodiceNonTrovato(codice, lista);
+            }
             return ritorno;
         }
+        /// <summary>
+        /// Ritorna il tipo documento corrispondente all'enum, oppure null se non esiste (il valore viene tracciato)
+        /// </summary>
         public TabellaTipoDocumentoFe GetTipoDocumentoFeToEnum(EnumCodiceTipoDocumentoFE enumFe)
         {
             var lista = ListaTipoDocumentoFe.ToList();
             // The nine enum values in the table are distinct, so at most one entry matches. An
             // unlisted value gives null.
             var ritorno = lista.FirstOrDefault(p => p.CodiceFe == enumFe);
+            if (ritorno == null)
+            {
+                Traccia.TraceEvent(TraceEventType.Warning, 4,
+                    "Tipo documento FE non trovato per il valore enum {0} ({0:D})", enumFe);
+            }
             return ritorno;
+        }
+        /// <summary>
+        /// Traccia il motivo per cui il codice non corrisponde a nessuna voce della tabella
+        /// </summary>
+        private static void TracciaCodiceNonTrovato(string codice, List<TabellaTipoDocumentoFe> lista)
+        {
+            // A missing code is probably a document without a type yet, so it is not a warning.
+            if (string.IsNullOrWhiteSpace(codice))
+            {
+                Traccia.TraceEvent(TraceEventType.Information, 1,
+                    "Tipo documento FE non trovato: codice assente o vuoto");
+                return;
+            }
+
+            // This looser search only serves the message; its entry is never returned.
+            var simile = lista.Find(p => string.Equals(p.Codice, codice.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (simile != null)
+            {
+                Traccia.TraceEvent(TraceEventType.Warning, 2,
+                    "Tipo documento FE non trovato per il codice '{0}': differisce da '{1}' solo per maiuscole/minuscole o spazi",
+                    codice, simile.Codice);
+                return;
+            }
+
+            Traccia.TraceEvent(TraceEventType.Warning, 3,
+                "Tipo documento FE non trovato per il codice '{0}': codici previsti {1}",
+                codice, string.Join(", ", lista.Select(p => p.Codice)));
         }
     }
 }
